The one click print catalog client repeats the same closing steps in all eight of its response and notification methods. What happens when nobody listens, or when a handler throws, is explained only in scattered comments that do not agree with each other. Anyone changing how a stimulus is completed has to touch every method and can easily miss one. The completion rule should exist and be explained once, with order, results and exception behaviour as today. The one welcome difference is that a subscriber leaving just as a notification arrives no longer makes that notification fail.

Every public method of this client has the same shape: do one piece of work, then call this.StimulusFinished(). The four response methods build a typed result, hand it to CoRoutine.ContinueSequence and finish. The four notification methods check an event for null, raise it and finish. The last step is therefore written eight times, and nothing but habit keeps the copies alike.

The repeated call would be tolerable if the rule behind it were obvious, but it isn't. OpenCatalogResponse says that the stimulus is finished only after the waiting sequence has been resumed. StatusChangedNotification says that it is finished even without a subscriber. PrintCatalogChangedNotification says that a throwing handler skips the finish. ProgressNotification says to always finish the stimulus, which read literally contradicts the comment about throwing handlers. The code in all of them behaves the same way; only the explanations differ.

So I want one private method that owns the sequence of work followed by finish, and one comment that states the whole rule. I call it FinishStimulusAfter, because the name then reads correctly at each call: finish the stimulus after resuming this sequence, or after raising this event. It takes the work as a System.Action, runs it, and calls this.StimulusFinished().

The other candidate is a helper for the responses that takes the request ID and the result object and calls ContinueSequence itself, with a second helper for the notifications. That needs a common parameter type for the four nested response classes, and whether they share a suitable base would still have to be checked. It would also leave two places that finish the stimulus, so the rule would again be stated twice. Passing the work as a delegate avoids both problems, and each method still names the concrete response type it builds.

That concrete type matters. The comment in OpenCatalogResponse says that the waiting sequence unpacks the result with a FromResult method that checks the type. Each response method therefore keeps creating exactly the class it creates now, with the same constructor arguments. The local variable asyncResult goes away, because the object is used only once, as the second argument of ContinueSequence.

Take OpenCatalogResponse with request ID 7, a null result and some handle. Today it creates the response from 7, null and the handle, calls ContinueSequence with 7 and that object, and then finishes the stimulus. Afterwards the lambda creates the same response from the same three values, calls ContinueSequence with 7, returns, and the shared method finishes the stimulus. The order of the three steps is identical, and the whole thing still runs synchronously inside the call.

Take StatusChangedNotification with no subscriber. Today the null check fails, the raise is skipped and StimulusFinished runs. Afterwards StatusChanged?.Invoke does nothing, the delegate returns, and StimulusFinished runs. With one subscriber, the handler receives the same handle and the same status instance in both versions, before the finish.

The failure path needs the most care, because a shared method invites someone to add a try/finally. I deliberately don't. Today an exception from a handler, from a response constructor or from ContinueSequence leaves the method before StimulusFinished is reached, and the caller gets that exception. A plain call followed by the finish keeps that. Finishing a stimulus whose work has failed would be a change of behaviour that the framework may not expect, so the remarks on the new method say openly that the stimulus is not finished in that case.

There is one small difference in the notifications. The present form reads the event twice, once for the null check and once for the call. If the last subscriber detaches on another thread between the two reads, the call hits null and throws a NullReferenceException, and the stimulus is never finished. The conditional invoke reads the event once, so that window closes. For a handler that stays attached nothing is different. A handler that detaches at that very moment may still receive the one notification already under way.

The cost is a closure and a delegate for each call. ProgressNotification is probably the most frequent of the eight, and even there this is a small allocation next to whatever the handler does with the information. I don't think it justifies keeping the copies. The stack trace of a failing handler also gains the lambda and the shared method, which is harmless, and the public method stays on the trace.

Nothing changes on the outside. The method names, parameters and events stay as they are, which matters because the print hosts attach lambdas to PrintCatalogChanged and StatusChanged, and a test calls OpenCatalogResponse directly with a null result. The new method is private, so it adds nothing to what callers can reach. I write System.Action with its namespace, so no import is needed.

The comments have to move with the code. The ones that state the general rule belong on the shared method: the order, the case without subscribers, and the throwing handler. The ones that describe a single method stay where they are. The request ID must still be the one the request was started with, and the note that handlers share the same configuration instance is about that notification only. The claim about always finishing disappears, because it is the inaccurate one.

Tests should pin down the rule rather than the helper. For a response, a sequence waiting on a request ID should resume with the matching response type and values. For each notification, a subscribed handler should receive the same arguments once, and a call with no subscriber should return normally. A handler that throws should let its exception reach the caller. Observing the finish itself depends on what the base class offers to a test, which still has to be checked.

With this in place, a later decision about how a stimulus ends, such as what to do after a failing handler, has one spot in this client where it is made and one comment to update. Until then the eight methods show only what is particular to each of them: which response is built, or which event is raised.

@@ -76,12 +76,12 @@
   {
     // The response is wrapped in the typed result that the waiting sequence later unpacks with
     // OpenCatalogResponse.FromResult; a different type would fail that method's Ensure check.
-    OneClickPrintCatalogClientData.OpenCatalogResponse asyncResult = new OneClickPrintCatalogClientData.OpenCatalogResponse(requestId, result, handle);
     // The request ID resumes the coroutine that issued the matching request, so it must be the ID
     // the request was started with.
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    // The stimulus is finished only after the waiting sequence has been resumed with its result.
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() =>
+      CoRoutine.ContinueSequence(
+        requestId,
+        new OneClickPrintCatalogClientData.OpenCatalogResponse(requestId, result, handle)));
   }
 
   /// <summary>
@@ -95,9 +95,10 @@
   {
     // This has the same pattern as OpenCatalogResponse but carries no data besides the result,
     // which is null on success.
-    OneClickPrintCatalogClientData.ResetStatusResponse asyncResult = new OneClickPrintCatalogClientData.ResetStatusResponse(requestId, result);
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() =>
+      CoRoutine.ContinueSequence(
+        requestId,
+        new OneClickPrintCatalogClientData.ResetStatusResponse(requestId, result)));
   }
 
   /// <summary>
@@ -111,9 +112,10 @@
   {
     // The waiting sequence unpacks this with ApplyConfigurationResponse.FromResult, so the wrapper
     // type must match.
-    OneClickPrintCatalogClientData.ApplyConfigurationResponse asyncResult = new OneClickPrintCatalogClientData.ApplyConfigurationResponse(requestId, result);
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() =>
+      CoRoutine.ContinueSequence(
+        requestId,
+        new OneClickPrintCatalogClientData.ApplyConfigurationResponse(requestId, result)));
   }
 
   /// <summary>
@@ -124,9 +126,10 @@
   public void CloseCatalogResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result)
   {
     // After closing, the result is the only payload; the handle is not returned again.
-    OneClickPrintCatalogClientData.CloseCatalogResponse asyncResult = new OneClickPrintCatalogClientData.CloseCatalogResponse(requestId, result);
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() =>
+      CoRoutine.ContinueSequence(
+        requestId,
+        new OneClickPrintCatalogClientData.CloseCatalogResponse(requestId, result)));
   }
 
   #endregion one click print catalog service client method implementations
@@ -143,11 +146,7 @@
   public void StatusChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintStatus status)
   {
     // Notify the print item control client about the changed status.
-    if (StatusChanged != null)
-      StatusChanged(handle, status);
-    // The stimulus is finished even when no handler is subscribed, so a notification with no
-    // listeners still completes.
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() => StatusChanged?.Invoke(handle, status));
   }
 
   /// <summary>
@@ -160,11 +159,7 @@
   public void PrintCatalogChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintCatalog catalog)
   {
     // Notify the print item control client about the changed print catalog.
-    if (PrintCatalogChanged != null)
-      PrintCatalogChanged(handle, catalog);
-    // Handlers run synchronously before the stimulus is finished; a handler that throws skips
-    // StimulusFinished.
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() => PrintCatalogChanged?.Invoke(handle, catalog));
   }
 
   /// <summary>
@@ -178,10 +173,8 @@
   public void ConfigurationChangedNotification(OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration)
   {
     // Notify the print item control client about print configuration changing.
-    if (ConfigurationChanged != null)
-      ConfigurationChanged(handle, printItemId, configuration);
     // The configuration is passed to handlers as received; handlers share that same instance.
-    this.StimulusFinished();
+    this.FinishStimulusAfter(() => ConfigurationChanged?.Invoke(handle, printItemId, configuration));
   }
 
   /// <summary>
@@ -193,12 +186,31 @@
   public void ProgressNotification(OneClickPrintCatalogHandle handle, OneClickPrintProgressInformation progressInformation)
   {
     // Notify the print item control client about its printing progress changing.
-    if (Progress != null)
-      Progress(handle, progressInformation);
-    // Progress notifications follow the same rule: raise the event if anyone listens, then always
-    // finish the stimulus.
+    this.FinishStimulusAfter(() => Progress?.Invoke(handle, progressInformation));
+  }
+
+  #endregion one click print catalog service client notification implementations
+
+  #region one click print catalog service client stimulus completion
+
+  /// <summary>
+  /// Performs the work of one stimulus and finishes the stimulus afterwards. Every response and
+  /// every notification of this client is completed by this method.
+  /// </summary>
+  /// <remarks>
+  /// The work runs synchronously, so a waiting sequence has been resumed with its result, or all
+  /// subscribed handlers have been called, before the stimulus is finished.
+  /// A notification without subscribers has no work to do and still finishes the stimulus.
+  /// If the work throws, the exception reaches the caller and the stimulus is not finished.
+  /// </remarks>
+  /// <param name="work">The work of the stimulus: resuming the waiting sequence or raising the
+  /// notification event.</param>
+  private void FinishStimulusAfter(System.Action work)
+  {
+    // There is intentionally no try/finally here: failed work must not finish the stimulus.
+    work();
     this.StimulusFinished();
   }
 
-  #endregion one click print catalog service client notification implementations
+  #endregion one click print catalog service client stimulus completion
 }
